The code that waits for a busy lock is harder to follow than it needs to be. It keeps a separate flag for the first warning, repeats the ten-second interval in two places, and nests its reporting three conditions deep. Please simplify it so the reporting rules can be read at a glance and the interval cannot drift apart. Waiting behaviour, warning times and message texts must stay as they are.

When the first TryEnter fails, the present code sleeps 10 ms, tries again, and reports if the wait has grown too long. Three locals drive the reporting: the stopwatch, the elapsedTime threshold and the maxTimeElapsed flag. The flag becomes true in the same pass that moves the threshold for the first time, so it records nothing the threshold does not already show. The ten seconds are written out twice, once as the starting threshold and once as the step. If someone changed only one of them, the first warning and the later ones would follow different rhythms.

I want to name the interval once, as a local warningInterval, and use it for both the start and the step. The first warning is then simply the one issued while elapsedTime still equals warningInterval. That comparison has to run before the step is added, and it does, because the increment stays at the end of the block. The threshold only ever grows, so the equality can never become true again. The check for a failed attempt and the check for elapsed time can share one condition, which removes a level of nesting and the ts local. The short circuit still means the stopwatch is not read once the lock is taken.

The code itself suggests two bolder routes, and I am leaving both alone. Monitor.TryEnter with a timeout could replace the sleep, but it would turn a polling wait into a blocking one, and that can behave differently on threads with a message loop. Moving the reporting into its own method would put an extra frame at the top of the logged StackTrace. Many classes build on this base, including RBaseActivity and RBusinessObjectFactory, so a tidy-up should not alter how they wait or what ends up in the log.

Take a wait of about 25 seconds. Today the first poll past 10 s writes the warning and the debug message with the stack trace, sets the flag and moves the threshold to 20 s. The first poll past 20 s writes only the warning, and the threshold becomes 30 s. With the new condition, the first report finds 10 s equal to 10 s and includes the trace, while the second finds 20 s against 10 s and skips it. Both versions give two warnings and one trace. A wait of 3 seconds writes nothing in either, and the comparison stays strict, so exactly 10 s is still silent.

One odder case is a thread that is held up and only polls again at 35 s. The threshold still climbs one step per poll, so three warnings follow on successive failed polls, with the trace only on the first, just as now. A test should hold the lock on another thread for a little over 20 seconds and check for two warnings, a single debug message and a successful acquisition afterwards. It should also check that a brief contention logs nothing.

@@ -81,32 +81,27 @@
 				bool lockResult=Monitor.TryEnter(m_SyncObject);
 				if (!lockResult)
 				{
-					bool maxTimeElapsed=false;
+					TimeSpan warningInterval=new TimeSpan(0, 0, 10);
 					// This is the threshold for the next warning, and it grows by 10 s after each
 					// one, so warnings come at about 10, 20 and 30 s of waiting.
-					TimeSpan elapsedTime=new TimeSpan(0, 0, 10);
-					Stopwatch sw=new Stopwatch();
-					sw.Start();
+					TimeSpan elapsedTime=warningInterval;
+					Stopwatch sw=Stopwatch.StartNew();
 
 					while(!lockResult)
 					{
 						Thread.Sleep(10);
 						lockResult = Monitor.TryEnter(m_SyncObject);
-						if (!lockResult)
+						if (!lockResult && sw.Elapsed>elapsedTime)
 						{
-							TimeSpan ts=sw.Elapsed;
-							if (ts>elapsedTime)
+							REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Warning, string.Format("CORE: Ожидание монопольного доступа к объекту {0} более 10 сек.", ownerObject));
+							// The stack trace is logged only with the first warning, while the
+							// threshold still has its starting value.
+							if (elapsedTime==warningInterval)
 							{
-								REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Warning, string.Format("CORE: Ожидание монопольного доступа к объекту {0} более 10 сек.", ownerObject));
-								// The stack trace is logged only with the first warning.
-								if (!maxTimeElapsed)
-								{
-									StackTrace st = new StackTrace();
-									REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Debug, string.Format("CORE: Ожидание монопольного доступа к объекту {0}\nStack trace:\n{1}", ownerObject, st.ToString()));
-									maxTimeElapsed=true;
-								}
-								elapsedTime+=new TimeSpan(0, 0, 10);
+								StackTrace st = new StackTrace();
+								REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Debug, string.Format("CORE: Ожидание монопольного доступа к объекту {0}\nStack trace:\n{1}", ownerObject, st.ToString()));
 							}
+							elapsedTime+=warningInterval;
 						}
 					}
 					sw.Stop();
